The social layer can fetch only the signed-in player's own profile picture. Friend lists and request senders appear without faces, and there is no safe way to get a friend's picture. Borrowing the own-photo path would overwrite the player's pending photo callback, and only one picture could be pending at a time.

Callers need to ask for any friend's picture while several friends' pictures are pending at once. Each friend should keep only its latest callback. Clearing icon callbacks and logging out should drop pending friend pictures as well as the player's own.

Pictures are handled by one field today, m_headPhotoCallback. GetMyHeadPhoto stores the caller's callback there and asks FacebookStandIn.GetPicture for UserId. When the texture arrives, the reply takes the field, nulls it and invokes what it took. That works for the player's own face. The slot is keyed implicitly to the signed-in user, and every GetMyHeadPhoto call replaces the previous callback. Nothing in the class lets a caller name a different user. The game clearly deals with friends as SocialUser objects, for example when giving hearts or keys, yet a friends panel has no way to show their faces.

I could widen GetMyHeadPhoto into a general call that takes a user id. But it would still share the single slot. Asking for friends "1" and "2" back to back would leave only the second callback stored. The first reply, if it is for friend "1", would hand its texture to the wrong friend's callback, and the other reply would find nothing. So pending callbacks have to be kept per user id. That calls for a Dictionary<string, Action<Texture2D>>, which needs no new import since System.Collections.Generic is already in use.

I leave the own-photo path alone and add a separate friend path next to it. UserId can be empty or null when nobody is signed in. A dictionary keyed by it would throw on a null key, while today GetMyHeadPhoto passes the id through untouched. Keeping m_headPhotoCallback as it is means GetMyHeadPhoto behaves exactly as before, and so does its comment about clearIconCallback discarding it.

The new method takes a SocialUser and reads its Id, the same way askFriend does. If that id is null or empty there is no valid key and nothing worth asking for. In that case the method answers the callback at once with a null texture, so a UI cell can fall back to a placeholder instead of waiting forever. Otherwise it stores the callback under the id, overwriting any earlier one for that friend, and calls GetPicture with the id. The reply looks the id up, removes the entry and only then invokes it. This mirrors the own-photo rule that a callback runs at most once per request. The lambda captures the id string, so the reply always looks up the friend it was issued for.

Two examples. Suppose callback A is registered for friend "42", then B for "42", and then both pictures arrive. Only B runs, once, with the first texture; the second reply finds no entry and does nothing. Suppose A is registered for "42" and C for "7", and the replies come back in reverse order. C gets the picture for "7" and A gets the one for "42". Today neither case is possible at all. The nearest thing, calling GetMyHeadPhoto twice, would only ever fetch UserId's picture.

Clearing has to cover the new map too. clearIconCallback is what a screen probably calls when it stops caring about pictures. A closed friends panel should not receive textures either, so it empties the dictionary alongside nulling the own callback. Since nothing else fills the map today, this adds behavior without changing anything existing callers rely on. Init must also reset the map, so that logging out drops friend pictures still in flight. Because the reply reads the field rather than a captured dictionary, a stale reply after Init finds no entry unless the same friend was asked for again. In that case the texture belongs to that same id anyway.

The remaining edge is a reply that arrives after its entry was removed by a clear. TryGetValue fails and the reply is silently dropped, which matches how a null m_headPhotoCallback is treated. I store a null callback as is and skip the invoke on reply. Registering null therefore just cancels that friend's earlier pending callback, the same meaning the own-photo slot gives it.

A test should check several cases. Callbacks for different ids each receive their own texture regardless of reply order. A second request for one id suppresses the first callback, and the survivor runs only once. clearIconCallback and Logout leave all pending friend callbacks unanswered. An empty Id yields an immediate null with no GetPicture call. GetMyHeadPhoto should still deliver as before when friend requests are pending at the same time.

@@ -20,6 +20,7 @@
 	List<SocialUser> m_friends;
 	List<SocialRequest> m_requests = new List<SocialRequest>();
 	Action<Texture2D> m_headPhotoCallback;
+	Dictionary<string, Action<Texture2D>> m_friendPhotoCallbacks = new Dictionary<string, Action<Texture2D>>();
 
 	public void Init()
 	{
@@ -29,6 +30,7 @@
 		m_friends = null;
 		m_requests = new List<SocialRequest>();
 		m_headPhotoCallback = null;
+		m_friendPhotoCallbacks = new Dictionary<string, Action<Texture2D>>();
 	}
 
 	public bool IsLogin
@@ -158,7 +160,9 @@
 
 	public void clearIconCallback()
 	{
+		// Drops the pending callback for the own picture and every pending friend picture.
 		m_headPhotoCallback = null;
+		m_friendPhotoCallbacks.Clear();
 	}
 
 	public void GetMyHeadPhoto(Action<Texture2D> callback)
@@ -177,4 +181,34 @@
 			}
 		});
 	}
+
+	public void GetFriendHeadPhoto(SocialUser friend, Action<Texture2D> callback)
+	{
+		// Each friend keeps only its latest callback, so asking for the same friend again
+		// before the picture arrives replaces the earlier one.
+		string id = friend.Id;
+		if (string.IsNullOrEmpty(id))
+		{
+			if (callback != null)
+			{
+				callback(null);
+			}
+			return;
+		}
+		m_friendPhotoCallbacks[id] = callback;
+		FacebookStandIn.GetPicture(id, tex =>
+		{
+			// Taken and removed before invoking, like the own picture, so each friend's
+			// callback runs at most once per request.
+			Action<Texture2D> c;
+			if (m_friendPhotoCallbacks.TryGetValue(id, out c))
+			{
+				m_friendPhotoCallbacks.Remove(id);
+				if (c != null)
+				{
+					c(tex);
+				}
+			}
+		});
+	}
 }
